Looking up a worker by a number that may be a personnel number or an old ID always tries the personnel number first. A caller that knows it holds an old ID cannot say so, and if that old ID has since become somebody else's personnel number, the wrong worker comes back with no sign of it. Callers should be able to ask for the old ID to be tried first, with the personnel number as the fallback. Existing calls must keep their current order and results, and event handlers on the lookup should be able to see and change the order.

The lookup in findByPersonnelNumberOrOldId takes one string and runs up to two searches on the same HcmWorker buffer. The first compares the value with PersonnelNumber. Only when RecId is still 0 does the second compare it with OldId. The order is fixed in the body, and none of the parameters touches it: they cover the value, the update flag, the concurrency model and two flags for omitted arguments.

That order is sound when the value is a personnel number, or when nobody knows what it is. It is wrong when the caller knows the value is an old ID. Old and new numbers are two separate fields, and nothing in these searches prevents one worker's OldId from equalling another worker's PersonnelNumber. When that happens the first search succeeds, the second never runs, and the caller gets a perfectly valid record for the wrong person. There is such a caller in the program: the salary comparison sheet passes a value called MPWorkerOldId to the single-argument overload.

Take worker A with PersonnelNumber "000120", and worker B with PersonnelNumber "000450" and OldId "000120". Looking up "000120" today returns A, whatever the caller meant. With the order option on, the OldId search goes first and returns B. With it off, the PersonnelNumber search goes first and returns A, exactly as now. So the ambiguity is settled by the one party that can settle it, the caller.

The fallback matters in both directions. If "000450" is looked up with the old ID first and no worker has that OldId, RecId is 0 after the first search and the second search on PersonnelNumber finds B. If the value matches neither field, both searches miss and the buffer still has RecId 0, so a caller that tests RecId needs no new rule.

I could add a separate lookup method with the reversed name instead. It would need its own trace events, its own publisher scope and its own handler calls, and the handlers attached to the present lookup would not run for it. An option on the existing lookup keeps all of that in one place. Swapping the order for everyone is not acceptable either, because the attendance import passes a value read from a sheet to the same lookup, and a personnel number there could then resolve to another worker through an old ID.

Returning nothing when both fields match different workers is a third possibility, but it changes what existing calls get and still does not let a caller say which one it means. An explicit order is smaller and predictable.

In the body, the two searches are the same four calls with a different field, so I move them into a private helper that takes the buffer, the value and a boolean choosing the field. The main method calls it once with the requested order and, if RecId is 0, once more with the opposite. Writing out both orders in an if and else would mean four copies of the same query, and a later change could easily miss one. OldId is still resolved with Fieldname2id, and only when that field is the one being searched. The buffer is prepared before the first search, so the concurrency setting applies in either order just as it does today.

Signatures need some care. The five-parameter form is public, and other assemblies may bind to it, so it stays with the same parameters and attributes and forwards to a six-parameter form with the order set to false. The shorter overloads already call the five-parameter form, so they keep the personnel number first without any change to their calls. Callers who want the new order get a four-parameter overload: value, update flag, concurrency model, order. Each overload has a different parameter count, so there is no ambiguity between them.

I do not add a third flag for an omitted order. The existing flags let the full method replace a placeholder with its default, but here the default is simply false, and passing false explicitly means the same thing. A flag would only lengthen the signature.

The handlers should not be left out. The pre handler can already rewrite the number, the update flag and the concurrency model, so the order goes in as an additional argument named _oldIdFirst and is read back with the others. The post handler receives the value that was actually used. This is the one thing existing handlers could notice: the argument is present on every call, with the value false for existing callers. A handler that reads arguments by name is unaffected; one that counts arguments would have to be checked, though that is probably rare.

One thing I leave alone on purpose. An empty value can match a worker whose OldId is blank. The present fallback already allows that whenever the personnel number search misses, and with the old ID first it simply happens on the first search. Refusing empty values would change results for existing callers, so it belongs in a separate decision. Several workers sharing one OldId is similar: FirstOnly still takes the first match.

A test should create the A and B pair above and pin that "000120" returns A through each existing overload and through the new one with false, and B with true. It should also pin that a personnel number with no matching OldId is still found when the old ID goes first, and that a value matching neither field gives RecId 0 in both orders. A pre handler that turns the order on should make an ordinary one-argument call return B, and a post handler should then read true. Some existing comments describe the fixed order, so I bring those up to date along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Sums a worker's monthly benefit amounts for one benefit nature as of a date, and looks up an
- * HcmWorker by personnel number with a fallback to its OldId field. Each full method writes enter
+ * HcmWorker by personnel number with a fallback to its OldId field, or in the opposite order when
+ * the caller asks for that. Each full method writes enter
  * and exit trace events, enters a publisher scope that the finally block leaves, and offers its
  * arguments to optional pre and post handlers that can rewrite them and the result. The short
  * overloads supply defaults through boolean flags so the full method can tell an omitted argument
@@ -251,12 +252,12 @@
 
         /// <summary>
         /// Returns the first HcmWorker whose PersonnelNumber equals the given value or, failing
-        /// that, the first whose OldId equals it; if neither matches, the returned buffer has RecId
-        /// 0.
+        /// that, the first whose OldId equals it. When _oldIdFirst is true the two fields are tried
+        /// in the opposite order, for callers that know the value is an old ID. If neither matches,
+        /// the returned buffer has RecId 0.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [OptionalParameterGeneratedMethod]
-        public static HcmWorker findByPersonnelNumberOrOldId([In] string _personnelNumber, [In] bool _forUpdate, [In] ConcurrencyModel _concurrencyModel, [In] [DefaultParameterValue(true)] bool useDefaultForUpdate, [In] [DefaultParameterValue(true)] bool useDefaultConcurrencyModel)
+        public static HcmWorker findByPersonnelNumberOrOldId([In] string _personnelNumber, [In] bool _forUpdate, [In] ConcurrencyModel _concurrencyModel, [In] bool _oldIdFirst, [In] bool useDefaultForUpdate, [In] bool useDefaultConcurrencyModel)
         {
             XppPrePostArgs prePostArgs = default;
             bool publisherScopeEntered = false;
@@ -287,10 +288,12 @@
                         prePostArgs.addArg("_personnelNumber", EdtHelper.GetEdtStringTruncated(_personnelNumber, "HcmPersonnelNumberId"));
                         prePostArgs.addArg("_forUpdate", _forUpdate);
                         prePostArgs.addArg("_concurrencyModel", _concurrencyModel);
+                        prePostArgs.addArg("_oldIdFirst", _oldIdFirst);
                         bnt.Invoke(prePostArgs);
                         _personnelNumber = CastHelper.ObjectToString(prePostArgs.getArg("_personnelNumber"));
                         _forUpdate = CastHelper.ToBoolean(prePostArgs.getArg("_forUpdate"));
                         _concurrencyModel = (ConcurrencyModel)CastHelper.ObjectToInt(prePostArgs.getArg("_concurrencyModel"));
+                        _oldIdFirst = CastHelper.ToBoolean(prePostArgs.getArg("_oldIdFirst"));
                     }
                 }
 
@@ -306,22 +309,16 @@
                     ((Common)worker).concurrencyModel((int)_concurrencyModel);
                 }
 
-                ((Common)worker).Find(worker.__tablehandle());
-                ((Common)worker).FirstOnly();
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(worker, HcmWorker.__k_PersonnelNumber_ID), new valueNode(_personnelNumber), 18), worker);
-                ((Common)worker).EndFind();
-
-                // A RecId of 0 means the personnel number search found nothing, so the same value
-                // is tried against OldId; a worker found by personnel number is never looked up by
-                // OldId.
+                // Each search compares one field; the order option decides which one goes first.
+                SelectWorkerByIdField(worker, _personnelNumber, _oldIdFirst);
+
+                // A RecId of 0 means the first search found nothing, so the same value is tried
+                // against the other field; a worker found by the first search is never looked up
+                // by the other field.
                 if (EqualHelper.Equal(((Common)worker).RecId, 0))
                 {
-                    ((Common)worker).Find(worker.__tablehandle());
-                    ((Common)worker).FirstOnly();
-                    // Same buffer and update settings as the first search, matched on the OldId
-                    // field.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "OldId")), new valueNode(_personnelNumber), 18), worker);
-                    ((Common)worker).EndFind();
+                    // Same buffer and update settings as the first search.
+                    SelectWorkerByIdField(worker, _personnelNumber, !_oldIdFirst);
                 }
 
                 hcmWorker = worker;
@@ -332,6 +329,7 @@
                     prePostArgs.setArg("_personnelNumber", _personnelNumber);
                     prePostArgs.setArg("_forUpdate", _forUpdate);
                     prePostArgs.setArg("_concurrencyModel", _concurrencyModel);
+                    prePostArgs.setArg("_oldIdFirst", _oldIdFirst);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(hcmWorker);
                     bnu.Invoke(prePostArgs);
@@ -389,12 +387,48 @@
         }
 
         /// <summary>
-        /// Every argument is passed through with no defaults applied.
+        /// The update flag and the concurrency model are used as given; the personnel number is
+        /// tried before the old ID.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public static HcmWorker findByPersonnelNumberOrOldId([In] string _personnelNumber, [In] bool _forUpdate, [In] ConcurrencyModel _concurrencyModel)
         {
             return findByPersonnelNumberOrOldId(_personnelNumber, _forUpdate, _concurrencyModel, false, false);
+        }
+
+        /// <summary>
+        /// Every argument is passed through with no defaults applied; pass true for _oldIdFirst
+        /// when the value is known to be an old ID.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public static HcmWorker findByPersonnelNumberOrOldId([In] string _personnelNumber, [In] bool _forUpdate, [In] ConcurrencyModel _concurrencyModel, [In] bool _oldIdFirst)
+        {
+            return findByPersonnelNumberOrOldId(_personnelNumber, _forUpdate, _concurrencyModel, _oldIdFirst, false, false);
+        }
+
+        /// <summary>
+        /// Takes no search order and tries the personnel number first. The order needs no flag of
+        /// its own, because omitting it and passing false mean the same.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [OptionalParameterGeneratedMethod]
+        public static HcmWorker findByPersonnelNumberOrOldId([In] string _personnelNumber, [In] bool _forUpdate, [In] ConcurrencyModel _concurrencyModel, [In] [DefaultParameterValue(true)] bool useDefaultForUpdate, [In] [DefaultParameterValue(true)] bool useDefaultConcurrencyModel)
+        {
+            return findByPersonnelNumberOrOldId(_personnelNumber, _forUpdate, _concurrencyModel, false, useDefaultForUpdate, useDefaultConcurrencyModel);
+        }
+
+        /// <summary>
+        /// Reads into worker the first record whose OldId, or else whose PersonnelNumber, equals
+        /// the given value; RecId is 0 afterwards if there is none.
+        /// </summary>
+        private static void SelectWorkerByIdField(HcmWorker worker, string idValue, bool byOldId)
+        {
+            int fieldId = byOldId ? PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "OldId") : HcmWorker.__k_PersonnelNumber_ID;
+
+            ((Common)worker).Find(worker.__tablehandle());
+            ((Common)worker).FirstOnly();
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(worker, fieldId), new valueNode(idValue), 18), worker);
+            ((Common)worker).EndFind();
         }
     }
 }
